A `VariablePathString` does not keep values that have been emptied on purpose. After `DeviceName` is set to a different device, the file name is cleared, but the next read takes it from the original connection path again. The string built from the object then combines the new device with the measurement file of the old one. Setting `FileName` or `RasterName` to an empty string is undone in the same way.

Emptied values should stay empty, and a different device should no longer carry the old file. Selecting the path's own device should still give the path's file.

The class holds a connection path and three parts that can be overridden: device, file and raster. Each part is read from the path the first time it is needed and kept in a string field. The constructor sets all three fields to `string.Empty`, and each getter treats an empty field as a sign that nothing has been read yet. So an empty string has two meanings: "not read yet" and "this part has no value". The getters cannot tell these apart, and they always choose the first.

The `DeviceName` setter runs into this directly. It stores the new device and assigns `string.Empty` to `FileName`, which looks like dropping the file. The `FileName` getter then finds a blank field and calls `ExtractMeasurementFile` on the unchanged `ConnectionPath`, so the old file is back. The comment in the setter even describes this, but the result makes little sense: a measurement file recorded for one device is attached to another.

Take the path "a:d(r)://u", using the naming from the comment in the string operator, and assume the serializer splits it the way that comment describes. Setting `DeviceName` to "e" stores "e" and blanks the file. When the object is converted to a string, the operator checks `val.FileName`, the getter extracts "a" again, and the result is "a:e(r)://u". With the new lines, the file field holds an empty string that counts as a real value, the operator leaves the prefix out, and the result is "e(r)://u".

The raster shows the same fault without any device change. On the same path, setting `RasterName` to an empty string has no effect today, because the getter tests `IsNullOrEmpty` and extracts "r" again, so the conversion still gives "a:d(r)://u". Afterwards the raster stays empty and the conversion gives "a:d()://u". I don't want to alter the shape of the string here: the empty brackets are what the operator already writes for a path without a raster, so no new format appears.

The cure is to give "not read yet" its own representation. Null suits this well: the fields become `string?`, start as null without any constructor assignment, and the getters fill them with `??=`. An empty string is then an ordinary value that survives the next read. Separate boolean flags for "was assigned" would also work, but each flag would have to be kept in step with its field in every setter, and forgetting one would bring the same bug back.

Another option is to have the operator skip the file whenever the device has been changed. That would repair only the converted string, while a direct read of `FileName` would still return the old file. It would also do nothing for an emptied raster. The fault lies in how the getters interpret their fields, so that is where I fix it.

The device setter needs one more decision. If it always stored an empty file name, then assigning the device that the path already names would drop a file that does belong to it. Today that assignment leads back to the path's file, and this result is correct, so I keep it. The setter therefore compares the new value with the device in the path. If they are equal, the file field goes back to null and the next read extracts the file; otherwise the field becomes empty. On "a:d(r)://u", setting "e" and then "d" again gives "a:d(r)://u".

The comparison has to use the device from the path, not the current `DeviceName`, because the current one may already be an override. For that reason the extraction moves into a small private method, `ExtractDeviceFromPath`, which both the getter and the setter call. It keeps the existing rule that a blank path gives an empty device without calling the serializer. The comparison is an exact one, so a device name that differs only in case counts as a different device. Nothing in this code suggests that names are case-insensitive, and guessing that they are would risk keeping a wrong file.

This means that the setter now calls the serializer when the path is not blank, which it does not do today. If that call throws, I don't want the object left with a new device and the old file state. So the file field is determined first and the device is stored after it, which leaves both untouched on failure. Blank device values are still ignored by the surrounding check, as before.

Some smaller cases follow from using null. Assigning null to `FileName` or `RasterName` still leads back to the value in the path, because the setters store what they are given. A file name consisting only of spaces is now kept instead of being replaced, and the operator treats it as absent because it tests `IsNullOrWhiteSpace`. When the path itself has no file or raster, the empty result is now stored after the first read instead of being extracted each time. The value returned should be the same, since the path never changes and the extraction probably depends on nothing else.

For callers, the constructor keeps its signature, and `VariableInfoSerializer` creates its objects from a variable identification just as it does now. An object on which nothing is set should convert to the same string as before. What does change is the result after a different device, an empty file or an empty raster has been assigned. It still has to be checked whether any code assigns a possibly empty raster and relies on falling back to the path; such code would have to skip the assignment or pass null.

Tests should pin down the converted string and the individual properties for "a:d(r)://u": untouched, with device "e", with "e" followed by "d", with an empty file, and with an empty raster. One more case should set a device and then a file, and expect the new file to remain. Reading each property twice is worthwhile, because today's fault appears only when a getter runs after the value has been emptied. An empty path should still give an empty device without a call to `ExtractExperimentPlatform`.

@@ -8,9 +8,11 @@
 	public class VariablePathString
 	{
 		#region Fields
-		private string deviceNameString;
-		private string fileNameString;
-		private string rasterString;
+		// Null means that the part has not been read from the connection path yet. An empty
+		// string is a real value: the part is absent or was emptied on purpose.
+		private string? deviceNameString;
+		private string? fileNameString;
+		private string? rasterString;
 		#endregion
 
 		#region Constructors
@@ -22,9 +24,23 @@
 		{
 			connectionPath ??= string.Empty;
 			ConnectionPath = connectionPath;
-			deviceNameString = string.Empty;
-			fileNameString = string.Empty;
-			rasterString = string.Empty;
+			// Device, file and raster stay null here and are read from the path on first use.
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Reads the devicename from the connection path, regardless of a device that was set
+		/// </summary>
+		/// <returns>The devicename, or an empty string if the path is empty or names no device</returns>
+		private string ExtractDeviceFromPath()
+		{
+			// The serializer is not called for an empty path.
+			if (string.IsNullOrWhiteSpace(ConnectionPath))
+			{
+				return string.Empty;
+			}
+			return ServiceProvider.VariablesManagement.ConnectionStringSerializer.ExtractExperimentPlatform(ConnectionPath) ?? string.Empty;
 		}
 		#endregion
 
@@ -34,64 +50,55 @@
 		/// </summary>
 		public string ConnectionPath { get; }
 		/// <summary>
-		/// The devicename from the connectionstring
+		/// The devicename from the connectionstring, or the one set instead.
+		/// Setting a device other than the one in the connectionstring empties the filename.
 		/// </summary>
 		public string DeviceName
 		{
 			get
 			{
-				// Extracted lazily on first read; an empty path keeps the device name empty
-				// instead of calling the serializer.
-				if (string.IsNullOrWhiteSpace(deviceNameString) && !string.IsNullOrWhiteSpace(ConnectionPath))
-				{
-					deviceNameString =
-						ServiceProvider.VariablesManagement.ConnectionStringSerializer.ExtractExperimentPlatform(ConnectionPath) ?? string.Empty;
-				}
+				// Extracted lazily on first read.
+				deviceNameString ??= ExtractDeviceFromPath();
 				return deviceNameString;
 			}
 			set
 			{
 				if (!string.IsNullOrWhiteSpace(value))
 				{
+					// The measurement file in the path belongs to the device in the path: it is
+					// read again when that device is set, and left out for any other device.
+					fileNameString = value == ExtractDeviceFromPath() ? null : string.Empty;
 					deviceNameString = value;
-					// Setting a device clears the cached file name, so the next read extracts it
-					// again from the unchanged connection path.
-					FileName = string.Empty;
 				}
 			}
 		}
 		/// <summary>
-		/// The filename (of a measurementfile) from the connectionstring
+		/// The filename (of a measurementfile) from the connectionstring, or the one set instead.
+		/// An empty filename stands for no measurementfile and is kept.
 		/// </summary>
 		public string FileName
 		{
 			get
 			{
-				// Unlike the device name, this runs even for an empty path, and an empty result is
-				// re-extracted on every read.
-				if (string.IsNullOrWhiteSpace(fileNameString))
-				{
-					fileNameString =
-						ServiceProvider.VariablesManagement.ConnectionStringSerializer.ExtractMeasurementFile(ConnectionPath) ?? string.Empty;
-				}
+				// Unlike the device name, this calls the serializer even for an empty path. Only
+				// null triggers it, so an emptied file name does not come back.
+				fileNameString ??=
+					ServiceProvider.VariablesManagement.ConnectionStringSerializer.ExtractMeasurementFile(ConnectionPath) ?? string.Empty;
 				return fileNameString;
 			}
 			set => fileNameString = value;
 		}
 		/// <summary>
-		/// The raster from the connectionstring
+		/// The raster from the connectionstring, or the one set instead.
+		/// An empty raster stands for no raster and is kept.
 		/// </summary>
 		public string RasterName
 		{
 			get
 			{
-				// Uses IsNullOrEmpty, so a whitespace raster is cached while an empty one is
-				// extracted again on every read.
-				if (string.IsNullOrEmpty(rasterString))
-				{
-					rasterString =
-						ServiceProvider.VariablesManagement.ConnectionStringSerializer.ExtractRaster(ConnectionPath) ?? string.Empty;
-				}
+				// Only null triggers the extraction, so an emptied raster does not come back.
+				rasterString ??=
+					ServiceProvider.VariablesManagement.ConnectionStringSerializer.ExtractRaster(ConnectionPath) ?? string.Empty;
 				return rasterString;
 			}
 			set => rasterString = value;
@@ -119,7 +126,8 @@
 		public static implicit operator string(VariablePathString val)
 		{
 			// Example: file "a", device "d", raster "r", unique name "u" give "a:d(r)://u";
-			// without a file name the "a:" prefix is left out.
+			// without a file name the "a:" prefix is left out. An emptied raster leaves the
+			// brackets empty: "a:d()://u".
 			if (!string.IsNullOrWhiteSpace(val.FileName))
 			{
 				return $"{val.FileName}:{val.DeviceName}({val.RasterName})://{val.UniqueName}";
